Both ways of reading a patient profile file spell out the same four entry reads, so an entry added or changed in one can easily be missed in the other. Keep that knowledge in one place, with signatures and results unchanged for callers.

The two ReadPatientFile overloads differ in one respect only: how they open the archive. One builds cZipArchiveProfile from the bytes alone, the other also passes poProfileArchive so that the version update runs first. Inside the using block they then do exactly the same work, filling poPatient, poDevices, poEventTypes and poBoluscalcSettings from the four zip entries, apart from spacing. The out parameters give some protection, since the compiler insists that each is assigned, but nothing keeps the two sequences alike in how they read an entry.

I want the four reads in one private instance method, ReadEntries, with each overload keeping its own using statement and handing its out parameters straight through. The tempting alternative is to let the shorter overload call the longer one with a null poProfileArchive. That would send plain reads through the constructor meant for the version update, which is a change of behaviour and probably fails for older data. An instance method fits because the entries belong to the archive being read, and keeping it private adds nothing to the public surface.

Take a file holding a patient, two devices, some event types and bolus settings. Today the plain overload returns that patient, a list of two devices, the event types and the settings; with the shared method it makes the same four calls in the same order and returns the same values. If the file has no devices, poDevices is whatever TryGetList leaves in it, before and after, because the Boolean results stay ignored. An exception from any read still leaves through the using block, so the archive is disposed as now.

Callers such as the cloud server, which discards three of the four results, compile unchanged, and the distinct name keeps the new method out of overload resolution. A test should read one current-version file through both overloads and check that all four results agree, and that the returned objects remain usable after disposal.

@@ -179,10 +179,7 @@
             // The archive is disposed after reading; the DTOs returned are used after disposal.
             using ( cZipArchiveProfile loArchiveProfile = new cZipArchiveProfile( paPatientFile ) )
             {
-                loArchiveProfile.ZipEntryPatient.TryGetObject( out poPatient );
-                loArchiveProfile.ZipEntryDevices.TryGetList( out poDevices );
-                loArchiveProfile.ZipEntryEventTypes.TryGetList( out poEventTypes );
-                loArchiveProfile.ZipEntryBolusCalcSettings.TryGetObject( out poBoluscalcSettings );
+                loArchiveProfile.ReadEntries( out poPatient, out poDevices, out poEventTypes, out poBoluscalcSettings );
             }
         }
 
@@ -205,11 +202,20 @@
             // This overload also runs the version update against poProfileArchive before reading.
             using (cZipArchiveProfile loArchiveProfile = new cZipArchiveProfile(paPatientFile, poProfileArchive))
             {
-                loArchiveProfile.ZipEntryPatient.TryGetObject(out poPatient);
-                loArchiveProfile.ZipEntryDevices.TryGetList(out poDevices);
-                loArchiveProfile.ZipEntryEventTypes.TryGetList(out poEventTypes);
-                loArchiveProfile.ZipEntryBolusCalcSettings.TryGetObject(out poBoluscalcSettings);
-            }
+                loArchiveProfile.ReadEntries( out poPatient, out poDevices, out poEventTypes, out poBoluscalcSettings );
+            }
+        }
+
+        /// <summary>
+        /// Reads the content of all four zip entries of this profile archive.
+        /// </summary>
+        private void ReadEntries( out cPatientDTO poPatient, out List<cDeviceDTO> poDevices, //
+                                  out List<cEventTypeDTO> poEventTypes, out cBoluscalcSettingsDTO poBoluscalcSettings )
+        {
+            ZipEntryPatient.TryGetObject( out poPatient );
+            ZipEntryDevices.TryGetList( out poDevices );
+            ZipEntryEventTypes.TryGetList( out poEventTypes );
+            ZipEntryBolusCalcSettings.TryGetObject( out poBoluscalcSettings );
         }
 
         /// <summary>
